Searching for a TIN or cancelling a document from a COM client requires every argument, even ones that do not apply, such as the on-behalf-of TIN or the search fields not being used. A call that leaves them out is rejected before the operation starts. Let clients omit those values and have them treated as empty, while required arguments and existing clients stay as they are.

BeginSearchTin declares seven plain string parameters and BeginCancelDocument six, and none of them carries a default. For a COM client that makes every one mandatory. Yet the search takes a name, an id value, an id type and a file type side by side, and a caller searching by name probably has nothing for the id fields. In the same way, onBehalfOfTin only makes sense when someone cancels for another party. A client that leaves such a value out gets an argument-count failure from the dispatch layer, so the operation never starts under its invocationId.

Take a late-bound BeginCancelDocument call with "c1", "ws1", "sub1", "doc1" and "Wrong buyer". That is five arguments against six required ones, so today it is refused. With a default on the last parameter, the same call goes through and onBehalfOfTin arrives as "". Likewise BeginSearchTin with "s1", "ws1", "sub1" and "Example Trader" is three short today; afterwards idValue, idType and fileType each arrive as "". A caller that already passes all six or seven arguments gets exactly the values it sent.

I want the defaults on the contract itself, because that is what the type library describes to clients. Separate shorter methods would need new DispIds and new vtable slots, and whatever implements the interface would have to grow with them. A default changes neither the parameter types nor their order, so the Guid, the DispIds and the vtable layout can stay, and an implementing class still satisfies the interface. I choose an empty string over null because a client with no null string of its own already has to send an empty one to say "nothing here", so an omitted argument and an explicit blank mean the same. A null constant is also probably not exported as a string default, which would leave late-bound callers no better off.

The boundary matters. invocationId, workspaceOrgId and subtenantExternalRefId stay required in both methods, as do documentUuid and reason for a cancellation, since guessing any of those would hide a real mistake. In the search, all four trailing fields become optional, because either the name or the id pair may be the one in use. A client that can skip a middle argument can therefore leave out taxpayerName and still give idValue and idType. A search with no criteria at all also becomes callable, but it equals passing four blanks today, so it adds no new kind of input. How the implementation treats blanks still has to be checked, in particular for fileType.

A test should reflect over the interface and assert that exactly these five parameters are optional with "" as their default, and that the earlier ones are not. A late-bound call with the trailing arguments left out is worth having too, against a freshly registered type library, because clients only learn of the optional arguments from the new registration. The interface comment should also record why a default is safe where a changed DispId is not.

@@ -14,6 +14,9 @@
     /// A dual interface can be called early-bound through the vtable or late-bound through
     /// IDispatch by the DispIds below. Changing the Guid or any DispId breaks clients built against
     /// the current values.
+    /// A default on a trailing string parameter is exported as an optional argument. It changes
+    /// neither the vtable layout nor a DispId, so those clients keep working. The default is an
+    /// empty string rather than null, so an omitted argument equals one passed as blank.
     /// </summary>
     [ComVisible(true)]
     [Guid("0358D968-9026-41CD-9BD0-CE58E7BE83AD")]
@@ -56,16 +59,24 @@
             object companyInfo,
             object invoicePayload);
 
+        /// <summary>
+        /// The search fields may be omitted, so a client can search by name alone or by id value
+        /// and id type alone. An omitted field arrives as an empty string.
+        /// </summary>
         [DispId(1002)]
         void BeginSearchTin(
             string invocationId,
             string workspaceOrgId,
             string subtenantExternalRefId,
-            string taxpayerName,
-            string idValue,
-            string idType,
-            string fileType);
+            string taxpayerName = "",
+            string idValue = "",
+            string idType = "",
+            string fileType = "");
 
+        /// <summary>
+        /// onBehalfOfTin may be omitted when the client does not cancel for another party; it then
+        /// arrives as an empty string. The document and the reason are always required.
+        /// </summary>
         [DispId(1003)]
         void BeginCancelDocument(
             string invocationId,
@@ -73,7 +84,7 @@
             string subtenantExternalRefId,
             string documentUuid,
             string reason,
-            string onBehalfOfTin);
+            string onBehalfOfTin = "");
 
         [DispId(1004)]
         event GetWorkspaceOrgsCompletedDelegate GetWorkspaceOrgsCompleted;
